The pick in the dust-cleaning level is meant to carry one dust piece at a time, but nothing enforces it. Every trigger entry waits 0.1 s and only then acts, so a second dust piece touched inside that window is also hidden and sent to the tray. The tray drop then counts only one, and the level's dust count falls behind the dust actually cleared. The pick should take dust only while empty, count a tray drop only while it carries a piece, and ignore contacts while a pickup or drop is still pending.

Today `OnTriggerEnter` starts by yielding `WaitForSeconds (0.1f)` and only afterwards checks what it touched. If the other object is tagged "dust" and this object is named "pick", it hides the dust, retags it "Untagged", parents it to the tray, closes the picker, enables the tray's collider, slides the tray in, and turns off the colliders of dust1 to dust3. If the other object is the tray, it opens the picker, turns off the tray collider, shows every tray child, increments `Level_7.myDust`, slides the tray out and turns the dust colliders back on.

The defect comes from that leading delay. Each entry gets its own coroutine, and all of them wait before anything blocks the next one. Suppose the pick enters dust1 at time 0 and dust2 at 0.05 s. Both coroutines are already waiting. At 0.1 s the first one picks up dust1 and disables the dust colliders. That cannot cancel the coroutine that is already running for dust2, and dust2 is still tagged "dust". So at 0.15 s dust2 is picked up as well. When the pick then reaches the tray, both pieces are revealed but `myDust` rises by one. Whether the dust pieces sit close enough for this to happen in play probably depends on the level layout. Nothing in the code rules it out, and the comment on the collider loop promises more than the loop delivers.

The same gap exists on the tray side. The drop branch counts a dust piece without asking whether the pick holds one. In the normal flow the tray collider is only on after a pickup, so this is mostly guarded by accident. A pick entering the tray with nothing carried would still increment `myDust`.

My approach is to give the pick explicit state. A `carriedDust` field holds the piece in hand and is null when the pick is empty. A `pickBusy` flag is true while a pickup or drop is waiting out its delay. `OnTriggerEnter` decides at the moment of contact. If this object is not the pick, or the pick is busy, it stops. It takes dust only when the tag is "dust" and the pick is empty, and it drops on the tray only when the name is "tray" and something is carried. Anything else stops right away. Only a contact that passes sets `pickBusy`, waits the same 0.1 s, and runs the chosen action. So the delay that players and the tween timing already rely on stays the same.

I considered re-checking the tag after the wait and leaving everything else alone. That narrows the window, but it does not close it: two coroutines for two different dust pieces both still see "dust". Disabling colliders earlier, at entry, also fails. It changes when dust becomes untouchable, and it still does not stop a coroutine that has already started. Explicit state is the only version where "one at a time" is a fact rather than a timing accident.

To keep the trigger method readable, I move the two branch bodies into `PickUpDust` and `DropDustOnTray`. Both take the same `Collider other` parameter, so their statements stay exactly as they are. The collider loops for dust1 to dust3 become one `SetDustColliders` helper, called with false on pickup and true on drop. `PickUpDust` also records `carriedDust`, and `DropDustOnTray` clears it. The comment above the collider loop no longer claims that the colliders alone hold the pick to one piece, so I reword it. The file header gains a sentence stating the new carry rule. The comment about the delay now says that the chosen action runs 0.1 s after contact.

One edge case comes from coroutine lifetime. If the pick's GameObject is deactivated during the wait, the coroutine dies and never clears `pickBusy`, and the pick would ignore everything afterwards. An `OnDisable` that resets `pickBusy` covers this. If only the component is disabled, the coroutine keeps running and clears the flag itself, so the reset is harmless there. I deliberately do not clear `carriedDust` in `OnDisable`. The dust really is parented to the tray and hidden, so forgetting it would let the pick take a second piece.

Two ordering details deserve care. The tag test now happens at entry rather than after the wait. Only this code retags dust, and the busy flag covers the wait, so the result is the same for any single contact. The tray collider is enabled inside `PickUpDust`, and `pickBusy` is cleared right after in the same frame. Any entry event from the enabled tray collider comes in a later physics step, so that drop is not rejected as busy. The splash logic in `OnTriggerStay` and `OnTriggerExit` is untouched. The detector added to the spray tool in the level 5 tests is not named "pick", so it still does nothing on entry, as before.

For the example above, the new code behaves differently. The dust1 entry sets `pickBusy`, and the dust2 entry at 0.05 s is ignored. At 0.1 s dust1 is picked up, `carriedDust` is set to dust1 and the dust colliders go off. The tray drop then reveals one piece and raises `myDust` by one. The counts now agree. In the other case, a pick entering the tray while empty, the old code incremented `myDust`, and the new code ignores the contact entirely.

This is a change callers can notice. A test that puts the pick straight into the tray without a prior dust pickup no longer sees `myDust` rise. That is the intended rule. A test that picks dust and then touches the tray, waiting out the delay in between, gets the same sprites, positions, tween targets and count as before.

Tests should pin down four things. Two dust entries within 0.1 s should leave exactly one piece parented to the tray and the other still tagged "dust". A tray entry with an empty pick should leave `myDust` unchanged. A dust-then-tray sequence should raise `myDust` by one and re-enable all three dust colliders. After the pick's GameObject is deactivated and reactivated in the middle of a pickup, the pick should accept dust again.

@@ -5,12 +5,20 @@
  * and starts Level_5's tool_4_working coroutine. When the pick touches dust, the dust is hidden
  * and parented to the tray, the picker closes and the tray slides in. Touching the tray then
  * reveals its children, opens the picker, counts one dust for Level_7 and slides the tray away.
+ * The pick carries at most one dust piece: it picks up only while empty, the tray drop counts
+ * only while it carries a piece, and any contact during the 0.1 s delay of a pickup or drop
+ * is ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class collissionDetector : MonoBehaviour
 {
+	//dust piece the pick is holding, null while the pick is empty
+	GameObject carriedDust;
+	//true while a pickup or drop waits out its delay
+	bool pickBusy;
+
 	//detecting collision
 	IEnumerator OnTriggerStay (Collider Other)
 	{
@@ -36,6 +44,12 @@
 	}
 
 
+	//a pickup or drop stopped by deactivating the pick never clears its busy flag itself
+	void OnDisable ()
+	{
+		pickBusy = false;
+	}
+
 	//detecting exit!
 	IEnumerator OnTriggerExit (Collider Other)
 	{
@@ -48,9 +62,29 @@
 	//detecting Enter!
 	IEnumerator OnTriggerEnter(Collider other)
 	{
-		// Both checks below run 0.1 s after contact, not at the moment of entry.
+		if (transform.name != "pick" || pickBusy) {
+			yield break;
+		}
+		// An empty pick takes dust, a loaded pick drops on the tray; anything else is ignored.
+		bool takesDust = other.gameObject.tag == "dust" && carriedDust == null;
+		bool dropsOnTray = other.name == "tray" && carriedDust != null;
+		if (!takesDust && !dropsOnTray) {
+			yield break;
+		}
+		pickBusy = true;
+		// The chosen action runs 0.1 s after contact, not at the moment of entry.
 		yield return new WaitForSeconds (0.1f);
-		if (other.gameObject.tag == "dust" && transform.name == "pick") {
+		if (takesDust) {
+			PickUpDust (other);
+		} else {
+			DropDustOnTray (other);
+		}
+		pickBusy = false;
+	}
+
+	//hides the dust, parents it to the tray and brings the tray in
+	void PickUpDust (Collider other)
+	{
 						Debug.Log ("working");
 						MainPage.painicSounds ();
 						other.gameObject.transform.GetChild (0).gameObject.transform.position = new Vector3 (10, 10, 1);
@@ -63,15 +97,16 @@
 						transform.parent.gameObject.GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Level_7").GetComponent<Level_7> ().pickerClose;
 						GameObject.Find ("tray").GetComponent<BoxCollider> ().enabled = true;
 						iTween.MoveTo (GameObject.Find ("tray"), iTween.Hash ("x", -2.92f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-						// All three dust colliders stay off while one piece is carried, so the
-						// pick holds one at a time; the tray branch turns them back on.
-						for (int i = 1; i <= 3; i++) {
-								GameObject.Find ("dust" + i).GetComponent<BoxCollider> ().enabled = false;
-						}
+						// All three dust colliders stay off while a piece is carried; the tray
+						// drop turns them back on.
+						SetDustColliders (false);
+						carriedDust = other.gameObject;
 				}
 
 
-			if (other.name =="tray" && transform.name=="pick") {
+	//shows the tray contents, opens the picker, counts the dust and sends the tray away
+	void DropDustOnTray (Collider other)
+	{
 					
 						MainPage.ClickSounds();
 						MainPage.apriciationSounds();
@@ -87,10 +122,16 @@
 						Debug.Log ("working well");
 						Level_7.myDust++;
 				iTween.MoveTo(GameObject.Find("tray"),iTween.Hash("x",-10f,"time",0.5f,"delay",0.2f, "easetype",iTween.EaseType.linear));
-						for (int i = 1; i <= 3; i++) {
-								GameObject.Find ("dust" + i).GetComponent<BoxCollider> ().enabled = true;
-						}
+						SetDustColliders (true);
+						carriedDust = null;
 				}
+
+	//turns the colliders of dust1 to dust3 on or off
+	void SetDustColliders (bool on)
+	{
+		for (int i = 1; i <= 3; i++) {
+			GameObject.Find ("dust" + i).GetComponent<BoxCollider> ().enabled = on;
+		}
 
 
 	}
